Looking up, remembering and forgetting a save's radio resume point all walk the whole list of saves, with string compares, and moving a save to the end shifts every later entry. The session probably updates the resume point at every station or song change, so this runs often. Reading the file removes duplicates and trims the list in ways that are quadratic, which hurts with long files that are old or edited by hand. These operations should cost about the same no matter how many saves are remembered. Results, order, the limit and the JSON must stay exactly as they are.

The list keeps one entry per save game, in a plain `List<(string Save, ResumePoint Point)>` ordered from the oldest to the most recent. Every public operation first has to find a save by name. `Get` uses `Find` with a lambda comparing `s.Save == save`. `Set` uses `FindIndex` the same way. `Remove` uses `RemoveAll`, which always walks to the end even after it has found the one entry. With up to `Max` = 100 saves, each call does up to a hundred string comparisons before it does its real work.

`Set` is the operation that matters. The session builds a point with `PointNow` and passes it to `_resumes.Set(saveKey, point)`, and after that it writes `ToJson()` out. That very likely happens at every change of station or song, so it is the hot path. After the lookup, `RemoveAt(i)` shifts everything behind the save one slot forward. When the list is full, `RemoveAt(0)` shifts all 100 remaining entries. Moving the oldest save of a full list to the end therefore costs a scan of one entry, a shift of 99, an append, and no trim. A new save on a full list costs a scan of 100, an append and a shift of 100.

`Parse` is worse. For each item it runs `saves.RemoveAll(x => x.Item1 == save)` over everything read so far, which is quadratic in the size of the file. Then it trims the front one `RemoveAt(0)` at a time, and each of those shifts the entire rest of the list. A hand-edited or older file with 500 entries gives roughly 125,000 comparisons for deduplication and 400 shifts of up to 500 elements before anything is returned.

What the class needs is an LRU structure: an order that can be unlinked and appended in constant time, plus a lookup by name. I am replacing the list with a `LinkedList<(string Save, ResumePoint Point)>` that keeps the order, and a `Dictionary<string, LinkedListNode<...>>` that maps each save to its node. I use `StringComparer.Ordinal` for the dictionary because the present `==` on strings is an ordinal comparison, so "Save1" and "save1" stay two different saves. I keep the tuple element names `Save` and `Point`, so `ToJson`'s `s.Save` and `s.Point` keep working unchanged over the linked list. It enumerates from first to last, which is oldest to most recent, the same order as before.

A cheaper fix would be a `Dictionary<string, int>` of indexes next to the list. That would only remove the scan. `RemoveAt` would still shift entries and would also invalidate every stored index behind it, so the indexes would have to be rebuilt. Sorting by a timestamp would change the data model. A linked list with node lookup is the smallest structure where all three operations are constant time.

`Set` keeps its exact semantics. The old early return needs three things: the save exists, it is the last entry, and its point is record-equal to the new one. The new form is "the node exists, `node == _saves.Last`, and `node.Value.Point == point`". I keep the comment about `Station` being compared by reference, because it is still true. Otherwise the existing node is unlinked, the new pair is appended with `AddLast`, and the dictionary entry is replaced by the new node. If the count goes over `Max`, the first node's save is removed from the dictionary and then `RemoveFirst` drops it. A save that already existed never triggers the trim, because the count does not grow. The true/false results stay the same in every case.

`Remove` becomes `_bySave.Remove(save, out var node)`, followed by unlinking the node. It returns true exactly when the save was there. Since names are unique, that matches `RemoveAll(...) > 0`. `Get` becomes a `TryGetValue` that returns `node.Value.Point` or null. The old comment about `Find` returning the default tuple no longer describes anything, so it goes.

`Parse` now fills a `ResumeList` from `Empty()` and calls `Set` for each valid item instead of `RemoveAll` plus `Add`. I need to convince myself this gives the same list. The old code deduplicates by moving a repeated save to the end, then keeps the last `Max`. `Set` also moves a repeat to the end, but it trims as it goes. Suppose a save is dropped early and shows up again later: it is appended at the end, which is where the old code would have put it too. Suppose instead it never shows up again: at the moment it was dropped, `Max` other saves had later occurrences, and those occurrences only move later from then on. So the save would also fall outside the last `Max` of the final order. The two results are the same. `Set`'s early return for an equal repeat at the end changes nothing either, because the old code would have replaced the entry with an equal one in the same place.

The error path changes shape but not effect. Before, the catch cleared `saves` and the code fell through to the trim and the constructor. Now the catch returns a fresh `Empty()`, discarding whatever `Set` had already built. The trailing `while` loop goes away because the list can never grow past `Max`. I move its note about older or hand-edited files into the comment at the `Set` call. The private constructor no longer needs a list, so it becomes parameterless, and `Empty()` calls it. Nothing outside the class can see that constructor.

One thing to keep in mind is null names. A `Dictionary` rejects a null key, while the old `Find` just matched nothing. The file uses nullable annotations (`Station?`, `ResumePoint?`), and `save` is declared as a non-nullable `string`. `Parse` never produces an empty or null name, and the session passes its `saveKey`, which is probably always a real name. So no caller that follows the contract sees a difference. `Max`, `ResumePoint`, `Favorites` and the JSON shape are all untouched.

A test should pin down the ordering contract rather than speed. Set A, B, C, then Set A again: `ToJson` must list B, C, A. Setting A again with the same point must return false, and with a different song it must return true. Setting 101 distinct saves must make `Get` of the first one return null, and the other 100 must be kept in order. `Remove` of an unknown save must return false, and a second `Remove` of the same save must also return false. For `Parse`, a document containing A, B, A must come out as B, A with the second A's point. A 150-entry document must keep entries 51 to 150. A document whose root is an object must give an empty list.

@@ -17,21 +17,24 @@
 {
     public const int Max = 100;
 
-    private readonly List<(string Save, ResumePoint Point)> _saves;
+    // The order of the saves, most recent last, as ToJson writes them.
+    private readonly LinkedList<(string Save, ResumePoint Point)> _saves = new();
 
-    private ResumeList(List<(string, ResumePoint)> saves)
+    // Each save's node in _saves, so finding or moving a save needs no walk through the list.
+    private readonly Dictionary<string, LinkedListNode<(string Save, ResumePoint Point)>> _bySave =
+        new(StringComparer.Ordinal);
+
+    private ResumeList()
     {
-        _saves = saves;
     }
 
     /// <summary>A list that has nothing remembered.</summary>
-    public static ResumeList Empty() => new(new List<(string, ResumePoint)>());
+    public static ResumeList Empty() => new();
 
     /// <summary>Where a save last had Radio in, <c>null</c> when it has not.</summary>
     public ResumePoint? Get(string save)
     {
-        // Find returns the default tuple when nothing matches, and its Point is null.
-        return _saves.Find(s => s.Save == save).Point;
+        return _bySave.TryGetValue(save, out var node) ? node.Value.Point : null;
     }
 
     /// <summary>
@@ -40,22 +43,22 @@
     /// </summary>
     public bool Set(string save, ResumePoint point)
     {
-        int i = _saves.FindIndex(s => s.Save == save);
-        // Record equality compares Station by reference, as Station shown has no Equals of its
-        // own. So an equal-looking but new Station still counts as a change.
-        if (i == _saves.Count - 1 && i >= 0 && _saves[i].Point == point)
+        if (_bySave.TryGetValue(save, out var node))
         {
-            return false;
+            // Record equality compares Station by reference, as Station shown has no Equals of its
+            // own. So an equal-looking but new Station still counts as a change.
+            if (node == _saves.Last && node.Value.Point == point)
+            {
+                return false;
+            }
+            _saves.Remove(node); // the old place of this save goes, the new one is the most recent
         }
-        if (i >= 0)
-        {
-            _saves.RemoveAt(i); // the old place of this save goes, the new one is the most recent
-        }
-        _saves.Add((save, point));
+        _bySave[save] = _saves.AddLast((save, point));
         // Past Max, the oldest entry at the front is dropped.
         if (_saves.Count > Max)
         {
-            _saves.RemoveAt(0);
+            _bySave.Remove(_saves.First!.Value.Save);
+            _saves.RemoveFirst();
         }
         return true;
     }
@@ -63,7 +66,12 @@
     /// <summary>True when there was one.</summary>
     public bool Remove(string save)
     {
-        return _saves.RemoveAll(s => s.Save == save) > 0;
+        if (!_bySave.Remove(save, out var node))
+        {
+            return false;
+        }
+        _saves.Remove(node);
+        return true;
     }
 
     public string ToJson()
@@ -96,10 +104,10 @@
     /// </summary>
     public static ResumeList Parse(string json)
     {
-        var saves = new List<(string, ResumePoint)>();
+        var saves = Empty();
         if (string.IsNullOrWhiteSpace(json))
         {
-            return new ResumeList(saves);
+            return saves;
         }
         try
         {
@@ -124,22 +132,19 @@
                 {
                     continue; // remembered neither a station nor a song
                 }
-                saves.RemoveAll(x => x.Item1 == save); // save twice: The later one applies, as with Set
+                // Set moves a save seen twice to the end, so the later one applies, and past Max it
+                // drops the oldest at the front, which keeps the most recent Max of a longer file
+                // from an older or by hand edited version.
                 // The song is kept only without a station, matching what ToJson writes.
-                saves.Add((save, new ResumePoint(player, station, station is null ? song : "")));
+                saves.Set(save, new ResumePoint(player, station, station is null ? song : ""));
             }
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or FormatException)
         {
             // Only a failure of the whole document clears everything. A single bad item is skipped
             // above.
-            saves.Clear(); // A broken file means nothing remembered, not a wrong action
+            return Empty(); // A broken file means nothing remembered, not a wrong action
         }
-        while (saves.Count > Max)
-        {
-            // Dropping from the front keeps the most recent Max.
-            saves.RemoveAt(0); // from an older or by hand edited version
-        }
-        return new ResumeList(saves);
+        return saves;
     }
 }
